On MySQL, command text that uses the T-SQL `DATEADD` function is only half translated: a `GETDATE()` inside it is mapped, but the `DATEADD` call itself goes through unchanged, and MySQL has no such function. Any query that computes a relative date, such as "older than 30 days", therefore fails there. `DATEADD` should reach MySQL as an equivalent call, for the full date part names and their abbreviations in any casing, including nested calls. A date part that MySQL cannot add directly, such as millisecond, should stay as written. Other databases should see no difference.

`MapTransactSqlToMySql` already rewrites the T-SQL functions that take no date part: `GETUTCDATE()` becomes `UTC_TIMESTAMP()`, `GETDATE()` becomes `CURRENT_TIMESTAMP`, and `ISNULL(` becomes `IFNULL(`. There is no step for `DATEADD`, although `GETDATE()` very often appears as its last argument. The result is a statement in which the inner call is MySQL and the outer one is still SQL Server, so the server rejects it.

Take `WHERE Created < DATEADD(day, -30, GETDATE())`. The present lines turn this into `WHERE Created < DATEADD(day, -30, CURRENT_TIMESTAMP)`, which MySQL cannot run. With the new step it becomes `WHERE Created < TIMESTAMPADD(DAY, -30, CURRENT_TIMESTAMP)`. The amount keeps its sign and its place, and the comparison around the call is untouched.

I choose `TIMESTAMPADD` over the more familiar `DATE_ADD(x, INTERVAL n DAY)` because it takes unit, amount and date in the same order as `DATEADD`. With `DATE_ADD` I would have to find where the second and third arguments end in order to swap them, and a regular expression does that badly once an argument contains parentheses or commas of its own. With `TIMESTAMPADD` only the function name and the date part change, so the pattern can stop at the first comma. This also settles nesting, because an inner `DATEADD` lies beyond that comma and is matched separately. For example, `DATEADD(mi, 5, DATEADD(MM, -1, GETUTCDATE()))` becomes `TIMESTAMPADD(MINUTE, 5, TIMESTAMPADD(MONTH, -1, UTC_TIMESTAMP()))`.

The date part does need a real translation, because MySQL does not know the T-SQL abbreviations. A fixed replacement string, as the neighbouring steps use, cannot do that, so I look the part up in a dictionary inside a match evaluator. The dictionary ignores case, since T-SQL does too. The abbreviations are where a mistake would be silent: `mm` and `m` mean month, while `mi` and `n` mean minute. In T-SQL, `dayofyear` and `weekday` add plain days when used in `DATEADD`, so they and their abbreviations map to `DAY`.

Millisecond and nanosecond have no matching `TIMESTAMPADD` unit. Supporting them would mean scaling the amount argument, which brings back the problem of finding where that argument ends. I leave such a call exactly as written, so `DATEADD(ms, 500, x)` still fails visibly on the server and does not return a wrong date. The same rule covers any word that is not a date part at all.

I leave `DATEDIFF` out on purpose. T-SQL counts the boundaries crossed between two dates, whereas `TIMESTAMPDIFF` counts complete units, so a rename there would run and quietly give different numbers. MySQL also has its own `DATEDIFF` with two arguments. That function deserves separate thought and is not needed for relative dates.

Text may well pass through the mapping more than once: `DbTableManager` maps a command for the client's type, and `MySqlClient` calls `MapCommandText` with `DbType.MYSQL` as well. The new step is safe under that, because `TIMESTAMPADD(` does not contain the name the pattern looks for. The step sits in the method that holds the MySQL rewrites, so the other database types should not be affected. Its position among the date functions is for readability only, since it does not depend on whether `GETDATE()` has already been replaced. The summary of `MapTransactSqlToMySql` lists what is translated, so it has to mention `DATEADD` and the exception for unsupported parts.

A test should pin down the 30-day example, the nested example with `mi` and `MM`, and a lowercase `dateadd ( d , 1, x)` with spaces, which should give `TIMESTAMPADD(DAY, 1, x)`. It should also check that the `ms` call comes back unchanged, and that mapping an already mapped call a second time alters nothing. One case for each dictionary key is cheap and guards against a wrong unit.

@@ -194,6 +194,25 @@
         private static readonly Regex StringLiteral = new Regex(@"'(?:[^'\\]|\\.|'')*'", RegexOptions.Compiled);
 
         /// <summary>
+        /// The date parts of DATEADD, with their abbreviations, and the MySQL unit that adds the same amount.
+        /// In DATEADD, dayofyear and weekday add days. Millisecond and nanosecond have no MySQL unit.
+        /// </summary>
+        private static readonly Dictionary<string, string> DateAddUnits = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "year", "YEAR" }, { "yy", "YEAR" }, { "yyyy", "YEAR" },
+            { "quarter", "QUARTER" }, { "qq", "QUARTER" }, { "q", "QUARTER" },
+            { "month", "MONTH" }, { "mm", "MONTH" }, { "m", "MONTH" },
+            { "week", "WEEK" }, { "wk", "WEEK" }, { "ww", "WEEK" },
+            { "day", "DAY" }, { "dd", "DAY" }, { "d", "DAY" },
+            { "dayofyear", "DAY" }, { "dy", "DAY" }, { "y", "DAY" },
+            { "weekday", "DAY" }, { "dw", "DAY" }, { "w", "DAY" },
+            { "hour", "HOUR" }, { "hh", "HOUR" },
+            { "minute", "MINUTE" }, { "mi", "MINUTE" }, { "n", "MINUTE" },
+            { "second", "SECOND" }, { "ss", "SECOND" }, { "s", "SECOND" },
+            { "microsecond", "MICROSECOND" }, { "mcs", "MICROSECOND" }
+        };
+
+        /// <summary>
         /// The mapping is for the SQL text: the data in its string literals (a password, a name, a default '')
         /// is kept as written. Each literal is replaced by a numbered mark until the text is mapped.
         /// </summary>
@@ -250,7 +269,8 @@
 
         /// <summary>
         /// The T-SQL of the data access layer that MySQL (MariaDB) does not understand: lock hints, schema prefixes,
-        /// date and null functions, SQL Server data types, identity columns and SELECT TOP.
+        /// date and null functions, DATEADD, SQL Server data types, identity columns and SELECT TOP.
+        /// A DATEADD whose date part has no MySQL unit stays as written.
         /// </summary>
         private static string MapTransactSqlToMySql(string commandText)
         {
@@ -262,6 +282,7 @@
             commandText = Regex.Replace(commandText, @"\bdbo\.", "", ignoreCase);
             commandText = Regex.Replace(commandText, @"\bGETUTCDATE\s*\(\s*\)", "UTC_TIMESTAMP()", ignoreCase);
             commandText = Regex.Replace(commandText, @"\bGETDATE\s*\(\s*\)", "CURRENT_TIMESTAMP", ignoreCase);
+            commandText = MapDateAdd(commandText);
             commandText = Regex.Replace(commandText, @"\bISNULL\s*\(", "IFNULL(", ignoreCase);
             // Drops a CONVERT to a varchar type whose argument is a plain name, keeping the name:
             // CONVERT(VARCHAR(20), o.Total, 120) becomes o.Total. An expression as argument leaves
@@ -293,5 +314,24 @@
 
             return commandText;
         }
+
+        /// <summary>
+        /// DATEADD(day, -7, x) is TIMESTAMPADD(DAY, -7, x) in MySQL: the arguments keep their order, and only
+        /// the function name and the date part change.
+        /// </summary>
+        private static string MapDateAdd(string commandText)
+        {
+            // The match ends at the first comma, so the other arguments may be any expression,
+            // including another DATEADD.
+            return Regex.Replace(commandText, @"\bDATEADD\s*\(\s*(\w+)\s*,", call =>
+            {
+                string unit;
+                if (!DateAddUnits.TryGetValue(call.Groups[1].Value, out unit))
+                {
+                    return call.Value;
+                }
+                return "TIMESTAMPADD(" + unit + ",";
+            }, RegexOptions.IgnoreCase);
+        }
     }
 }
